While a recording is uploading, the progress bar shows how far along it is only through the length of the coloured fill. On a long upload, small advances are hard to see, and nobody can read out a figure. Show the progress as a whole percentage between the status text and the icon for as long as the outcome is pending, and drop it once the upload has succeeded or failed. It must not claim 100 percent early or wander as digits are added. The status text has to make room without overlapping, and a very narrow bar may leave the figure out.

The control receives a fraction through OnProgressChanged, keeps it in _value and invalidates itself. The only thing that fraction feeds is the width of the fill: the comment on _value says it is multiplied by the bar width in OnPaint. The text OnPaint draws is the medical-record label and the status text, and neither depends on _value. So the exact figure is in the control the whole time and never reaches the user as a number.

The number belongs only to the pending state. Once _taskResult is known, UpdateUIElements moves to the failed or successful look, where a percentage would say nothing useful or even contradict the text. I could test _taskResult directly while painting, but the task's continuation probably assigns it off the UI thread, so a repaint could fall between that assignment and the switch of colours. Setting a _showPercentage field at the top of UpdateUIElements keeps the number in step with the colours and text that the same method sets.

From the start of the pending state the figure reads zero, because _value starts at its default. I prefer that to waiting for the first report: otherwise the number would appear a moment later and the status text would shift to make room for it. An empty bar beside a zero is also honest.

Turning the fraction into a whole number needs some care. Ordinary rounding would show 100 for 0.996 while the upload is still running, so I round down, and 0.996 reads as 99. Plain flooring has its own trap: 0.29 times 100 is 28.999999999999996 in double arithmetic and would read 28. A tolerance of 1e-9 added before the floor gives 29 and is far too small to lift 0.996 to 100.

Out-of-range values need an answer too. The existing comment already says a negative _value gives no fill, so the matching text is zero. I write the test as a negated greater-than, so that a NaN also lands on zero instead of going through an undefined cast. Anything from 1 upwards reads as 100. If the source reports 1 before the task ends, the bar says 100 while still pending, which is what was reported.

For the text itself, the standard "P0" format is enough. It follows the current culture, including whether a space stands before the percent sign, so I do not need a new translated string. Formatting the whole number divided by 100, and not the raw fraction, means the format's own rounding cannot undo the rounding down.

The harder half is the layout. StatusLabel works out a width budget and shortens the text, while StatusLabelLocation separately measures the full _statusLabel and centres on that. MrLabelLocation is a third property that both of them lean on, so the same label is measured several times per paint. A percentage affects the budget and the position together. Adding it to each property separately would mean keeping two copies of the same arithmetic in agreement. I would rather have one method compute every text position for a paint and return them as a small struct.

The right-hand limits can stay as they are. With an icon, the text area ends at ImageRectangle.X minus MinimumStatusLabelIconPadding; without one, it ends at Width minus BorderWidth minus ImagePadding. The percentage takes a column at the end of that area, and the status text gives up that column plus a 12 pixel gap. The column is always as wide as the text for 100, and the number is right-aligned in it, so going from 9 to 10 changes neither its right edge nor the room left for the status text.

Take a Width of 400 with a 60 px medical-record label and a status text 200 px wide. Today ImageRectangle.X is 365, so the budget is 365 - 25 - 60 - 24 - 12 = 244 and the text fits. Centring gives 100, which is pushed to 109 to clear the label. If the percentage column measures 40 px, it runs from 313 to 353, the status area ends at 301, and the budget becomes 192. The text is shortened to fit that, still starts at 109, and can no longer reach the number.

Centring also needs a limit on the right, which it did not need before. Today a text that fits its budget and is centred leaves about as much space on its right as on its left, which was enough to clear the icon. With the column in place that no longer holds. Take a Width of 600, a 20 px label and a 430 px text: the area runs from 69 to 501 and the text fits, but centring starts it at 85 and ends it at 515, past the column's left edge at 513. Holding it to the right limit starts it at 71 instead. I also centre on the width of the shortened text, since that is what gets drawn.

On a narrow bar something has to give, and I think the status text matters more than the number, because it names what is happening and where. So the column is used only if at least 40 px remain for the status text; otherwise the percentage is left out and the budget is exactly the present one. At a Width of 249 with the same 60 px label and 40 px column, 41 px remain, so the number just fits.

Positions are measured with TextRenderer but drawn with Graphics.DrawString, and the two do not agree to the pixel. That is already true of both labels. For the percentage it could mean a text slightly wider than its column, so I draw it with NoWrap and NoClip: at worst it reaches a pixel or two into the gap on its left, and no digit is cut off.

Once the task has finished, the limits are the ones used today. For the 60 px label above, a text that has to be shortened still starts at 109. The public constructor and TaskCompleted are not involved, and OnProgressChanged still only stores the value and invalidates, so a caller sees no difference apart from the number and the tighter status text during the upload.

A test would probably render the control, since these members are private. It should pin down that 0.29 shows 29, 0.996 shows 99, a negative value shows 0 and 1.2 shows 100. It should also check that the number disappears both when the task returns true and when it returns false or faults, that status text and column do not overlap at 400 and 600 px, and that a bar too narrow for both keeps the status text and omits the number.

@@ -1,7 +1,8 @@
 /*
  * Draws an upload progress bar as a fixed-height user control: a rounded bar filled in proportion
  * to reported progress, a medical-record label on the left, a status text centred and truncated to
- * fit, and a status icon on the right. Progress reports arrive through a Progress<double> and only
+ * fit, and a status icon on the right. While the upload is pending, the progress also appears as a
+ * whole percentage just left of the icon. Progress reports arrive through a Progress<double> and only
  * store the fraction and repaint. The task's continuation stores its outcome in _taskResult and
  * calls UpdateLayout, which picks colours, text and image for one of three states: pending, failed
  * or succeeded. While the outcome is pending, OnPaint hosts a Spinner child that rotates the icon.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// SetBoundsCore forces every height to this value, and the bar height (42 - 2 = 40) and
-        /// the vertical centring of both labels derive from it.
+        /// the vertical centring of all texts derive from it.
         /// </summary>
         private const int ControlHeight = 42;
         private const int BorderWidth = 1;
@@ -40,6 +41,19 @@
         /// </summary>
         private const int MinimumLabelPadding = 24;
         private const int MinimumStatusLabelIconPadding = 12;
+        /// <summary>
+        /// Horizontal gap kept between the end of the status text and the percentage column.
+        /// </summary>
+        private const int PercentagePadding = 12;
+        /// <summary>
+        /// The percentage is left out when it would leave less than this width for the status text.
+        /// </summary>
+        private const int MinimumStatusLabelWidth = 40;
+        /// <summary>
+        /// Added before rounding down, because a fraction such as 0.29 gives 28.999999999999996 when
+        /// multiplied by 100.
+        /// </summary>
+        private const double PercentageTolerance = 1e-9;
         private const int ImagePadding = 16;
         private const int ImageWidth = 18;
         private const int ImageHeight = 18;
@@ -49,17 +63,21 @@
         private Color _borderColor;
 
         /// <summary>
-        /// Full, untruncated status text set by UpdateUIElements; the StatusLabel property returns
-        /// the version shortened to fit.
+        /// Full, untruncated status text set by UpdateUIElements; ComputeTextLayout returns the
+        /// version shortened to fit.
         /// </summary>
         private string _statusLabel;
         private Image? _image;
         private Progress<double> _progress;
         /// <summary>
         /// Progress fraction multiplied by the bar width in OnPaint; a negative value gives no fill
-        /// because of Math.Max.
+        /// because of Math.Max, and the Percentage property reads it as 0.
         /// </summary>
         private double _value;
+        /// <summary>
+        /// True while the outcome is pending; set by UpdateUIElements along with colours and text.
+        /// </summary>
+        private bool _showPercentage;
         /// <summary>
         /// True from CreateAndStartSpinner until the first paint that sees a non-null _taskResult.
         /// </summary>
@@ -120,61 +138,81 @@
             });
         }
 
-        private string? StatusLabel
+        /// <summary>
+        /// Progress as a whole number from 0 to 100, rounded down so that 100 never shows early.
+        /// </summary>
+        private int Percentage
         {
             get
             {
-                // Width budget with an icon, for Width 400 and a 60 px medical-record label:
-                // ImageRectangle.X is 365 and the label starts at 25, so 365 - 25 - 60 - 24 - 12 =
-                // 244 px remain for status text.
-                var labelSize = TextRenderer.MeasureText(_mrLabel, LabelFont);
-                var maxStatusLabelWidth = _image == null
-                    ? Width - BorderWidth - ImagePadding - MrLabelLocation.X - labelSize.Width - MinimumLabelPadding
-                    // when having an image, we know where exactly the image starts and we should take that into consideration
-                    : ImageRectangle.X - MrLabelLocation.X - labelSize.Width - MinimumLabelPadding - MinimumStatusLabelIconPadding;
-
-                // The budget and a measuring function are passed to TruncateString;
-                // StatusLabelLocation centres on the width of the full _statusLabel, not this
-                // result.
-                return _statusLabel.TruncateString(x => TextRenderer.MeasureText(x, LabelFont).Width, maxStatusLabelWidth);
+                // Negated so that NaN reads as 0 too.
+                if (!(_value > 0)) return 0;
+                if (_value >= 1) return 100;
+                return (int)Math.Floor(_value * 100 + PercentageTolerance);
             }
         }
 
         private Font LabelFont => Fonts.Tahoma.Regular.Px12;
 
-        private Point MrLabelLocation
-        {
-            get
-            {
-                var labelSize = TextRenderer.MeasureText(_mrLabel, LabelFont);
-                // x holds the label height. With a height of 14, y = (42 - 14) / 2 + 1 = 15, while
-                // x0 stays fixed at 25.
-                var x = labelSize.Height;
-                var x0 = MrLabelPadding + 1;
-                var y = (int)((ControlHeight - x) / 2.0f + 1);
-                return new Point(x0, y);
-            }
-        }
-
-        private Point StatusLabelLocation
-        {
-            get
-            {
-                var labelSize = TextRenderer.MeasureText(_statusLabel, LabelFont);
-                var x = labelSize.Height;
-                // Centres the status text, then pushes it right to clear the medical-record label.
-                // Example: Width 400 and text width 200 give x0 = 100; a 60 px medical-record
-                // label gives 25 + 60 + 24 = 109, so x0 becomes 109.
-                var x0 = (int)Math.Round(0.5 * this.Size.Width) - labelSize.Width/2;
-                var y = (int)((ControlHeight - x) / 2.0f + 1);
-                var mrLabelSize = TextRenderer.MeasureText(_mrLabel, LabelFont);
-                var mrLabelX = MrLabelLocation.X + mrLabelSize.Width + MinimumLabelPadding;
-                if (x0 < mrLabelX)
+        private static string FormatPercentage(int percentage)
+        {
+            // The current culture decides on the percent sign and the spacing before it.
+            return (percentage / 100.0).ToString("P0");
+        }
+
+        private static int GetTextTop(int textHeight)
+        {
+            // With a height of 14 this gives (42 - 14) / 2 + 1 = 15.
+            return (int)((ControlHeight - textHeight) / 2.0f + 1);
+        }
+
+        /// <summary>
+        /// Works out where every text of the bar goes, from left to right: medical-record label,
+        /// status text and, while pending, the percentage.
+        /// </summary>
+        private TextLayout ComputeTextLayout()
+        {
+            var mrLabelSize = TextRenderer.MeasureText(_mrLabel, LabelFont);
+            var mrLabelLocation = new Point(MrLabelPadding + 1, GetTextTop(mrLabelSize.Height));
+
+            // Room for the status text with an icon, for Width 400 and a 60 px medical-record label:
+            // it starts at 25 + 60 + 24 = 109 and ends at 365 - 12 = 353, so 244 px remain.
+            var statusLeft = mrLabelLocation.X + mrLabelSize.Width + MinimumLabelPadding;
+            var statusRight = _image == null
+                ? Width - BorderWidth - ImagePadding
+                // when having an image, we know where exactly the image starts and we should take that into consideration
+                : ImageRectangle.X - MinimumStatusLabelIconPadding;
+
+            string? percentageText = null;
+            var percentageBounds = Rectangle.Empty;
+            if (_showPercentage)
+            {
+                // The column is always as wide as the longest value, so neither the number nor the
+                // status text moves when a digit is added.
+                var columnSize = TextRenderer.MeasureText(FormatPercentage(100), LabelFont);
+                var columnLeft = statusRight - columnSize.Width;
+                var reducedStatusRight = columnLeft - PercentagePadding;
+
+                // On a narrow bar the status text is worth more than the number.
+                if (reducedStatusRight - statusLeft >= MinimumStatusLabelWidth)
                 {
-                    x0 = mrLabelX;
+                    percentageText = FormatPercentage(Percentage);
+                    percentageBounds = new Rectangle(new Point(columnLeft, GetTextTop(columnSize.Height)), columnSize);
+                    statusRight = reducedStatusRight;
                 }
-                return new Point(x0, y);
-            }
+            }
+
+            var statusText = _statusLabel.TruncateString(x => TextRenderer.MeasureText(x, LabelFont).Width, statusRight - statusLeft) ?? "";
+            var statusSize = TextRenderer.MeasureText(statusText, LabelFont);
+
+            // Centred on the whole bar, then held inside its own area. The left limit is applied
+            // last, so the text never runs into the medical-record label.
+            var statusX = (int)Math.Round(0.5 * Width) - statusSize.Width / 2;
+            statusX = Math.Min(statusX, statusRight - statusSize.Width);
+            statusX = Math.Max(statusX, statusLeft);
+            var statusLocation = new Point(statusX, GetTextTop(statusSize.Height));
+
+            return new TextLayout(mrLabelLocation, statusText, statusLocation, percentageText, percentageBounds);
         }
 
         private Rectangle ImageRectangle
@@ -190,8 +228,8 @@
         }
 
         /// <summary>
-        /// Only stores the value and repaints; colours, text and image change only through
-        /// UpdateLayout.
+        /// Only stores the value and repaints; the fill and the percentage are derived from it while
+        /// painting. Colours, status text and image change only through UpdateLayout.
         /// </summary>
         private void OnProgressChanged(object sender, double e)
         {
@@ -237,13 +275,25 @@
             
             using(var blackBrush = new SolidBrush(Color.Black))
             {
-                var mrLabelLocation = MrLabelLocation;
+                var textLayout = ComputeTextLayout();
                 pe.Graphics.DrawString(_mrLabel ?? "", LabelFont, blackBrush,
-                    mrLabelLocation.X, mrLabelLocation.Y);
-
-                var statusLabelLocation = StatusLabelLocation;
-                pe.Graphics.DrawString(StatusLabel ?? "", LabelFont, blackBrush,
-                    statusLabelLocation.X, statusLabelLocation.Y);
+                    textLayout.MrLabelLocation.X, textLayout.MrLabelLocation.Y);
+
+                pe.Graphics.DrawString(textLayout.StatusText, LabelFont, blackBrush,
+                    textLayout.StatusLocation.X, textLayout.StatusLocation.Y);
+
+                if (textLayout.PercentageText != null)
+                {
+                    using (var percentageFormat = new StringFormat())
+                    {
+                        // Right-aligned in its column. DrawString and TextRenderer measure slightly
+                        // differently, so a text a little too wide must not wrap or lose a digit.
+                        percentageFormat.Alignment = StringAlignment.Far;
+                        percentageFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                        pe.Graphics.DrawString(textLayout.PercentageText, LabelFont, blackBrush,
+                            textLayout.PercentageBounds, percentageFormat);
+                    }
+                }
             }
 
             if (_image == null) return;
@@ -293,6 +343,10 @@
 
         private void UpdateUIElements()
         {
+            // Set together with the colours and the status text, so the number leaves the bar in the
+            // same repaint that turns it red or green.
+            _showPercentage = _taskResult == null;
+
             // Example: a task that returns false skips this branch and takes the red branch below.
             if (_taskResult == null)
             {
@@ -367,6 +421,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Positions and final wording of the texts for one paint, as worked out by
+        /// ComputeTextLayout.
+        /// </summary>
+        private readonly struct TextLayout
+        {
+            public TextLayout(Point mrLabelLocation, string statusText, Point statusLocation, string? percentageText, Rectangle percentageBounds)
+            {
+                MrLabelLocation = mrLabelLocation;
+                StatusText = statusText;
+                StatusLocation = statusLocation;
+                PercentageText = percentageText;
+                PercentageBounds = percentageBounds;
+            }
+
+            public Point MrLabelLocation { get; }
+
+            /// <summary>
+            /// Status text, already shortened to the room it has.
+            /// </summary>
+            public string StatusText { get; }
+
+            public Point StatusLocation { get; }
+
+            /// <summary>
+            /// Null when no percentage is drawn: the outcome is known or the bar is too narrow.
+            /// </summary>
+            public string? PercentageText { get; }
+
+            public Rectangle PercentageBounds { get; }
         }
 
         private void InitializeComponent()
